A table with several bodies gets its automatic width figures from the first body only. If a later body holds longer words, more text or larger specified widths, the table is sized too narrow for it. Automatic sizing should take every body into account, and a body that supplies no figures should be ignored. Tables with explicit widths and single-body tables must keep their present figures.

getCalculateAutoDataImpl returns straight away when checkForSpecifiedWidths succeeds, and otherwise loops over m_bodies. The loop ends in an unconditional break, so it never reaches a second body. All four figures it reports (all_words_mps, longest_word_mps, maximum_width_specified and minimum_width_specified) therefore describe the first body alone. A table whose opening body is a short block of totals and whose next body holds the long descriptions reports the needs of the totals.

The merging itself is already right for more than one body, because each figure is folded into auto_data with Math.Max. What is missing is letting the loop run on. I take the maximum and not the sum because bodies stack down the page and share the same width, so the widest one decides. With inline borders and padding of 2000, suppose the first body gives a longest word of 30000 and total words of 80000, and the second gives 45000 and 120000. Today the table reports 32000 and 80000. With every body examined it reports 47000 and 120000. If the two bodies swap places, today's answer becomes 47000 and 120000, while the new answer does not depend on order.

Two details in the loop matter more once it visits several bodies. The present code adds the border and padding to new_auto_data before testing it for null, so the test protects nothing and a null result throws. I put the null check first and skip such a body, so that one body without figures cannot spoil the result from the others. The addition also writes into the object the body handed back. I compute the widened word inside the Math.Max call instead, which leaves the body's own figures alone. That gives the same number for a fresh object, and it avoids accumulating padding should a body ever keep its result, which still has to be checked. The padding still applies only to the longest word, as now; widening the other figures would be a separate decision.

The type test goes too, since I iterate as FOTableBody directly. The remark beside the break no longer has anything to explain, and the summary comment has to stop saying that only the first entry counts. For a single body the figures are the same as before, and for several bodies each figure can only stay equal or grow. The cost is one calculation per body instead of one per table, which I accept because the width is otherwise wrong.

A test should pin down a two-body table with the wide content second, the same table with the bodies swapped giving identical figures, and a one-body table keeping its current figures. It should also cover a table with specified widths, which must still return before any body is consulted. One limit remains: each body is judged as a whole, so two bodies that are wide in different columns may probably still need more than the larger of their two figures.

@@ -911,9 +911,10 @@
         }
 
         /// <summary>
-        /// Specified widths take precedence and end the calculation. Otherwise only the first entry
-        /// in the body list is examined, because the loop always breaks after one pass. That body's
-        /// longest word is widened by the table's inline borders and padding.
+        /// Specified widths take precedence and end the calculation. Otherwise every body is
+        /// examined and the largest value of each figure is kept, because the bodies share one
+        /// width. Each body's longest word is widened by the table's inline borders and padding.
+        /// Example: borders plus padding 2000 and longest words 30000 and 45000 give 47000.
         /// </summary>
         public override AutoData getCalculateAutoDataImpl(RenderingContext rc, int depth)
         {
@@ -923,26 +924,21 @@
                 return auto_data;
             }
 
-            foreach (BlockOrInlineLevelNode block in this.m_bodies)
-            {
-                if (block is FOTableBody)
-                {
-                    var new_auto_data = block.getCalculateAutoDataImpl(rc, depth);
-                    int bp = this.getBorderAndPaddingInline();
-                    new_auto_data.longest_word_mps += bp;
-
-                    if (null != new_auto_data)
-                    {
-                        auto_data.all_words_mps = Math.Max(auto_data.all_words_mps, new_auto_data.all_words_mps);
-                        auto_data.longest_word_mps = Math.Max(auto_data.longest_word_mps, new_auto_data.longest_word_mps);
-                        auto_data.maximum_width_specified = Math.Max(auto_data.maximum_width_specified,
-                            new_auto_data.maximum_width_specified);
-                        auto_data.minimum_width_specified = Math.Max(auto_data.minimum_width_specified,
-                            new_auto_data.minimum_width_specified);
-                    }
-                }
-
-                break; //Even if we don't use the data - we want to bail if it is wrong
+            foreach (FOTableBody body in this.m_bodies)
+            {
+                var new_auto_data = body.getCalculateAutoDataImpl(rc, depth);
+                if (null == new_auto_data)
+                    continue;
+
+                // The body's own figures are left untouched; only the table's copy is widened.
+                int bp = this.getBorderAndPaddingInline();
+                auto_data.all_words_mps = Math.Max(auto_data.all_words_mps, new_auto_data.all_words_mps);
+                auto_data.longest_word_mps = Math.Max(auto_data.longest_word_mps,
+                    new_auto_data.longest_word_mps + bp);
+                auto_data.maximum_width_specified = Math.Max(auto_data.maximum_width_specified,
+                    new_auto_data.maximum_width_specified);
+                auto_data.minimum_width_specified = Math.Max(auto_data.minimum_width_specified,
+                    new_auto_data.minimum_width_specified);
             }
 
 
